The compression tests only ever feed PdfCompress.PdfCompressByAspose a one-page PDF with a single field and a single stamp. Anything that goes wrong on a page after the first goes unnoticed: a field that is not flattened, an annotation that stays behind, text that vanishes, or a page that changes size. We want the form-based tests to also run on a PDF with several pages, each carrying its own photo, text field and stamp. They should check every page and every field, and confirm that page sizes survive compression. The single-page cases must keep running as before.

Today MakeFormPdf builds exactly one page. That page has a 900×600 noisy photo drawn into a 400×300 box, one text widget called "name" whose appearance paints "FieldValue", and one stamp whose appearance draws a second noisy JPEG. The AcroForm's /Fields array holds that single widget. Every compression test opens this file, so the only page PdfCompressByAspose ever sees is the first.

The assertions reflect that. The condense test looks for "FieldValue" in PageTexts(output)[0] and checks that result.Pages[1].Annotations is empty. The clarity test uses Assert.Single on the fields and counts the annotations of Pages[1] only. A compressor that flattens or rewrites just the first page, or that stops after one field, would pass every check. That is the gap. A routine that walks pages and fields can easily get its bounds wrong, and one page cannot tell right from wrong.

I want the builder to take a page count, defaulting to one so that the no-path test and any single-page use stay as they are. The loop puts the full set on each page: a photo drawn with XGraphics, a widget with its own appearance stream, a stamp image, the stamp's form XObject and the stamp annotation. Each page's widget goes into one shared PdfArray that becomes /Fields. The Helvetica font dictionary is created once before the loop and referenced by every appearance, because one shared font is realistic and keeps each page's appearance small.

Each page has to be told apart, or a later page could show the first page's text and still pass. So every field gets its own name and value. The name is "name" plus the page number, and the value comes from a small helper, FieldValue(number), that appends the number to "FieldValue". The appearance stream is built from that value, so flattening shows "FieldValue2" on page two, not a copy of page one. The helper's comment notes that no value is a prefix of another below ten pages, since "FieldValue1" would otherwise be found inside "FieldValue10". Three pages is well inside that limit.

Each stamp gets its own image dictionary rather than one shared image. A shared image would make the later pages almost weightless. The test that the output is under half the source would then mostly measure the first page's photos. With a separate noisy JPEG per stamp, every page carries the same weight, and the halving check keeps its meaning at any page count.

I considered a separate multi-page test beside each existing one, with its own builder. That would duplicate the whole document construction and the compression call. Turning the two form tests, and the no-path test, into theories over the page count does the job more cleanly. InlineData(1) keeps the present single-page case, InlineData(3) adds the case that matters, and the file names carry the count so the rows do not overwrite each other in the shared folder.

The no-path test counts the files in the folder after building its source, then compresses with an empty output path. Running it with three pages checks that a larger document also writes nothing. The count is still taken after MakeFormPdf, and each row builds its own file before counting, so the comparison stays exact within a row.

For page sizes I add a helper, PageSizes, that opens a file with Aspose.Pdf and returns one "width x height" string per page, rounded to whole points. Comparing source and output this way checks the page count and each page's size in one assertion. It needs no hard-coded size, because the source's size comes from PDFsharp's default page. Strings avoid the question of how xUnit compares nested arrays, and the rounding matches what the ScanPdf test already does for drift.

In the condense theory, the checks become stricter without dropping any. Page sizes must match. PageTexts must return one string per page. Each page's text must contain that page's own FieldValue(number). Form.Fields must still be empty, and Assert.All over result.Pages requires every page's Annotations to be empty, which includes the old check on Pages[1]. The comment that explained Pages[1] loses its subject, so its replacement says that no page keeps an annotation.

In the clarity theory, Assert.Single becomes an equality between the expected names, Enumerable.Range(1, pages) mapped to "name" + n, and the kept fields' PartialName values in sorted order. For one page that is still exactly one field, now also checked by name. The annotation count of two, the widget and the stamp, moves inside Assert.All over the pages, and page sizes are compared as in the condense case. I do not assert visible text here, because a kept field's text lives in its widget appearance, and PdfPig's word extraction probably does not read annotation appearances.

Take pages = 3. Under the present lines, MakeFormPdf cannot be asked for three pages at all. With one page, the source has one field "name", value "FieldValue", and /Annots of length two on page one. Under the new lines, the source has three pages. Their widgets are named name1, name2 and name3, with values FieldValue1, FieldValue2 and FieldValue3, and each page's /Annots holds that page's widget and stamp. /Fields lists the three widget references in page order.

After condensing, the expected texts are three strings, the second containing "FieldValue2" and so on. PageSizes gives three identical strings for both source and output. After clarity compression, the sorted PartialName values must be name1, name2 and name3, and each of the three pages must report two annotations.

With pages = 1, the single field is now named "name1" and shows "FieldValue1" rather than "name" and "FieldValue". No assertion depended on the bare "name", and "FieldValue1" still contains "FieldValue", so the single-page row checks at least what it did before.

The header comment still says the builder makes "a page". It has to say one or more pages and that the compression tests run on both one page and several. The MakeFormPdf comments about the Rect, the BBox and the cm matrix stay true for each page and move into the loop. The remark that only the field is listed in the form now applies to every page's field and stamp, so it moves to the plural.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of PdfCompress.PdfCompressByAspose, ScanPdf.ToScanPdf and the PDF export of
- * pubMethod.TextToFile. MakeFormPdf builds its source with PDFsharp's low-level objects: a page
- * with a large noisy JPEG, a text field with its own appearance stream, and a stamp annotation
- * whose appearance draws a second noisy JPEG. Dict and FormXObject register every dictionary as an
+ * pubMethod.TextToFile. MakeFormPdf builds its source with PDFsharp's low-level objects: one or
+ * more pages, each with a large noisy JPEG, a text field with its own appearance stream, and a
+ * stamp annotation whose appearance draws a second noisy JPEG. The compression tests run on one
+ * page and on several, so that pages after the first are covered too. Dict and FormXObject
+ * register every dictionary as an
  * indirect object, so that other dictionaries can point to it through .Reference. Results are
  * checked with Aspose.Pdf for fields, annotations, page sizes and images, and with PdfPig's word
  * extraction for visible text.
@@ -72,31 +74,40 @@
         return form;
     }
 
-    // A page holding a large photo, a text field showing "FieldValue" and a stamp annotation with an image.
-    static string MakeFormPdf(string name)
+    // Each page holds a large photo, a text field showing FieldValue(number) and a stamp annotation
+    // with an image; the fields are named "name" followed by their page number, counted from 1.
+    static string MakeFormPdf(string name, int pages = 1)
     {
         var doc = new PdfDocument();
-        PdfPage page = doc.AddPage();
-        using (XGraphics gfx = XGraphics.FromPdfPage(page))
-            gfx.DrawImage(PdfSharp.Drawing.XImage.FromStream(new MemoryStream(Photo(900, 600, 95))), 0, 0, 400, 300);
         PdfDictionary font = Dict(doc, "/Type", "/Font", "/Subtype", "/Type1", "/BaseFont", "/Helvetica");
-        // The appearance paints "FieldValue" in 12-point Helvetica, named /Helv in the form's own
-        // resources.
-        PdfDictionary fieldAppearance = FormXObject(doc, "BT /Helv 12 Tf 2 6 Td (FieldValue) Tj ET", Dict(doc, "/Font", Dict(doc, "/Helv", font.Reference)), 200, 20);
-        // The Rect is 200×20 (50..250 by 500..520), the same as the appearance's BBox.
-        PdfDictionary field = Dict(doc, "/Type", "/Annot", "/Subtype", "/Widget", "/FT", "/Tx", "/T", new PdfString("name"), "/V", new PdfString("FieldValue"),
-            "/Rect", new PdfArray(doc, new PdfReal(50), new PdfReal(500), new PdfReal(250), new PdfReal(520)), "/AP", Dict(doc, "/N", fieldAppearance.Reference));
-        PdfDictionary image = Dict(doc, "/Type", "/XObject", "/Subtype", "/Image", "/Width", new PdfInteger(300), "/Height", new PdfInteger(200),
-            "/ColorSpace", "/DeviceRGB", "/BitsPerComponent", new PdfInteger(8), "/Filter", "/DCTDecode");
-        image.CreateStream(Photo(300, 200, 95));
-        // The cm matrix scales the unit image square to 100×50, the size of both the BBox and the
-        // stamp's Rect (300..400 by 600..650).
-        PdfDictionary stampAppearance = FormXObject(doc, "q 100 0 0 50 0 0 cm /Im1 Do Q", Dict(doc, "/XObject", Dict(doc, "/Im1", image.Reference)), 100, 50);
-        PdfDictionary stamp = Dict(doc, "/Type", "/Annot", "/Subtype", "/Stamp",
-            "/Rect", new PdfArray(doc, new PdfReal(300), new PdfReal(600), new PdfReal(400), new PdfReal(650)), "/AP", Dict(doc, "/N", stampAppearance.Reference));
-        page.Elements["/Annots"] = new PdfArray(doc, field.Reference, stamp.Reference);
-        // Only the field is listed in the form; the stamp exists only as a page annotation.
-        doc.Internals.Catalog.Elements["/AcroForm"] = Dict(doc, "/Fields", new PdfArray(doc, field.Reference)).Reference;
+        var fields = new PdfArray(doc);
+        for (int number = 1; number <= pages; number++)
+        {
+            PdfPage page = doc.AddPage();
+            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                gfx.DrawImage(PdfSharp.Drawing.XImage.FromStream(new MemoryStream(Photo(900, 600, 95))), 0, 0, 400, 300);
+            // The appearance paints the page's value in 12-point Helvetica, named /Helv in the
+            // form's own resources; every page shares the one font dictionary.
+            string value = FieldValue(number);
+            PdfDictionary fieldAppearance = FormXObject(doc, "BT /Helv 12 Tf 2 6 Td (" + value + ") Tj ET", Dict(doc, "/Font", Dict(doc, "/Helv", font.Reference)), 200, 20);
+            // The Rect is 200×20 (50..250 by 500..520), the same as the appearance's BBox.
+            PdfDictionary field = Dict(doc, "/Type", "/Annot", "/Subtype", "/Widget", "/FT", "/Tx", "/T", new PdfString("name" + number), "/V", new PdfString(value),
+                "/Rect", new PdfArray(doc, new PdfReal(50), new PdfReal(500), new PdfReal(250), new PdfReal(520)), "/AP", Dict(doc, "/N", fieldAppearance.Reference));
+            // Each page's stamp gets its own image, so every page carries the same weight of JPEG.
+            PdfDictionary image = Dict(doc, "/Type", "/XObject", "/Subtype", "/Image", "/Width", new PdfInteger(300), "/Height", new PdfInteger(200),
+                "/ColorSpace", "/DeviceRGB", "/BitsPerComponent", new PdfInteger(8), "/Filter", "/DCTDecode");
+            image.CreateStream(Photo(300, 200, 95));
+            // The cm matrix scales the unit image square to 100×50, the size of both the BBox and the
+            // stamp's Rect (300..400 by 600..650).
+            PdfDictionary stampAppearance = FormXObject(doc, "q 100 0 0 50 0 0 cm /Im1 Do Q", Dict(doc, "/XObject", Dict(doc, "/Im1", image.Reference)), 100, 50);
+            PdfDictionary stamp = Dict(doc, "/Type", "/Annot", "/Subtype", "/Stamp",
+                "/Rect", new PdfArray(doc, new PdfReal(300), new PdfReal(600), new PdfReal(400), new PdfReal(650)), "/AP", Dict(doc, "/N", stampAppearance.Reference));
+            page.Elements["/Annots"] = new PdfArray(doc, field.Reference, stamp.Reference);
+            fields.Elements.Add(field.Reference);
+        }
+        // Only the fields are listed in the form, in page order; the stamps exist only as page
+        // annotations.
+        doc.Internals.Catalog.Elements["/AcroForm"] = Dict(doc, "/Fields", fields).Reference;
         string path = Path.Combine(Dir, name);
         doc.Save(path);
         return path;
@@ -111,46 +122,76 @@
             return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
     }
 
-    [Fact]
-    public void CondenseWithImagesByHandFlattensTheFieldAndShrinksTheFile()
-    {
-        string source = MakeFormPdf("condense.pdf"), output = Path.Combine(Dir, "condense-out.pdf");
+    /// <summary>
+    /// The value shown by the text field on the given page, counted from 1. No value is a prefix
+    /// of another's as long as there are fewer than ten pages.
+    /// </summary>
+    static string FieldValue(int number) => "FieldValue" + number;
+
+    /// <summary>
+    /// One "width x height" string per page, in whole points, read with Aspose.Pdf; rounding
+    /// absorbs floating-point drift.
+    /// </summary>
+    static string[] PageSizes(string path)
+    {
+        using (var doc = new Aspose.Pdf.Document(path))
+            return doc.Pages.Select(p => Math.Round(p.Rect.Width) + "x" + Math.Round(p.Rect.Height)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CondenseWithImagesByHandFlattensTheFieldAndShrinksTheFile(int pages)
+    {
+        string source = MakeFormPdf($"condense-{pages}.pdf", pages), output = Path.Combine(Dir, $"condense-{pages}-out.pdf");
         using (var doc = new Aspose.Pdf.Document(source))
             PdfCompress.PdfCompressByAspose(doc, CompressType.COMPRESS_TYPE_CONDENSE, 30, 72, false, output);
 
         // The noisy JPEGs make up most of the source, so the output must be under half its size.
         Assert.True(new FileInfo(output).Length < new FileInfo(source).Length / 2);
-        // The field's text must still show on the page even though no field or annotation is left.
-        Assert.Contains("FieldValue", PageTexts(output)[0]);
+        // Every page keeps its size.
+        Assert.Equal(PageSizes(source), PageSizes(output));
+        // Each field's text must still show on its own page even though no field or annotation is
+        // left.
+        string[] texts = PageTexts(output);
+        Assert.Equal(pages, texts.Length);
+        for (int number = 1; number <= pages; number++)
+            Assert.Contains(FieldValue(number), texts[number - 1]);
         using (var result = new Aspose.Pdf.Document(output))
         {
             Assert.Empty(result.Form.Fields);
-            // Aspose.Pdf numbers pages from 1, so Pages[1] is the first page.
-            Assert.Empty(result.Pages[1].Annotations);
-        }
-    }
-
-    [Fact]
-    public void ClarityWithImagesByTheLibraryShrinksTheFileAndKeepsTheField()
-    {
-        string source = MakeFormPdf("clarity.pdf"), output = Path.Combine(Dir, "clarity-out.pdf");
+            // No page, the first or a later one, keeps an annotation.
+            Assert.All(result.Pages, p => Assert.Empty(p.Annotations));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ClarityWithImagesByTheLibraryShrinksTheFileAndKeepsTheField(int pages)
+    {
+        string source = MakeFormPdf($"clarity-{pages}.pdf", pages), output = Path.Combine(Dir, $"clarity-{pages}-out.pdf");
         using (var doc = new Aspose.Pdf.Document(source))
             PdfCompress.PdfCompressByAspose(doc, CompressType.COMPRESS_TYPE_CLARITY, 30, 72, true, output);
 
         Assert.True(new FileInfo(output).Length < new FileInfo(source).Length / 2);
+        // Every page keeps its size.
+        Assert.Equal(PageSizes(source), PageSizes(output));
         using (var result = new Aspose.Pdf.Document(output))
         {
-            // With CLARITY and true, the one form field is kept.
-            Assert.Single(result.Form.Fields);
-            // The field's widget and the stamp.
-            Assert.Equal(2, result.Pages[1].Annotations.Count());
-        }
-    }
-
-    [Fact]
-    public void CompressionWithoutAnOutputPathWritesNothingAndANullDocumentReturns()
-    {
-        string source = MakeFormPdf("nopath.pdf");
+            // With CLARITY and true, every form field is kept under its own name.
+            Assert.Equal(Enumerable.Range(1, pages).Select(n => "name" + n), result.Form.Fields.Select(f => f.PartialName).OrderBy(n => n));
+            // Each page keeps its field's widget and its stamp.
+            Assert.All(result.Pages, p => Assert.Equal(2, p.Annotations.Count()));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CompressionWithoutAnOutputPathWritesNothingAndANullDocumentReturns(int pages)
+    {
+        string source = MakeFormPdf($"nopath-{pages}.pdf", pages);
         // The count is taken first, so that any new file in the shared folder would show.
         int files = Directory.GetFiles(Dir).Length;
         using (var doc = new Aspose.Pdf.Document(source))
